The RC5-64 engine always treats its 64-bit words as little-endian, both when it packs the key bytes and when it reads and writes blocks. A peer that loads the same words most significant byte first therefore cannot exchange data with it, unless the caller byte-swaps the key and every block by hand. Let the caller choose big-endian words when creating the engine. The choice should cover key, input and output alike and stay fixed for that engine's lifetime. Engines created as they are today must keep producing exactly the same bytes.

The cipher works on 64-bit words, but callers hand over bytes, so somewhere the code has to decide which byte of a word is the most significant. Today that decision is made three times, always the same way. SetKey shifts key byte i by 8*(i%WORD_SIZE), ReadLong walks from the highest index down so that inBuf[off] ends up in the low 8 bits, and WriteLong emits the low byte first. All three are little-endian, and nothing in the constructor lets a caller ask for anything else.

That matters as soon as the other side loads its words most significant byte first. The round arithmetic can be identical on both sides and the ciphertext still differs, because additions carry and rotations move bits across byte boundaries. A caller can work around it by reversing each group of eight bytes in the key, in the input and in the output. That is tedious, and it is easy to forget the key, in which case decryption simply yields wrong bytes without any error.

I want the choice to be a constructor argument. The byte order affects the subkeys as well as the block conversion, so it has to be known before any key is expanded, and it must not change afterwards. A settable property would allow someone to flip it between keying and processing, which would leave the subkeys in one order and the blocks in the other. A readonly field set in the constructor rules that out. The parameters object would be another possible home, but it is a type of its own, and the layout of words is a matter for the engine.

The parameterless constructor has to stay, because existing code probably creates the engine that way. It will delegate to the new one with false, so little-endian remains the default. The default of 12 rounds moves into the constructor that does the work, so both ways of creating the engine start from the same state. A plain bool is enough here, since there are only two orders worth offering and the engine already keeps its encryption direction as a bool.

For the conversion itself I prefer one small helper over a second set of loops. ByteShift takes the position of a byte within its word and returns the bit position where that byte belongs: 8*index for little-endian, and 8*(WORD_SIZE - 1 - index) for big-endian. SetKey, ReadLong and WriteLong then all use the same rule, and they cannot drift apart. The alternative is a pair of branches in each of the three places, which would repeat the rule six times. The cost is a method call and a condition per byte, which I consider acceptable in loops that already handle one byte at a time.

Take a word stored as the bytes 00 01 02 03 04 05 06 07. The present ReadLong returns 0x0706050403020100, and the new one returns the same value for a default engine, since index 0 gets shift 0 and index 7 gets shift 56. With big-endian words, index 0 gets shift 56 and index 7 gets shift 0, so the result is 0x0001020304050607. In the other direction, WriteLong turns 0x0102030405060708 into 08 07 06 05 04 03 02 01 today and by default, and into 01 02 03 04 05 06 07 08 with the option on.

A key whose length is not a multiple of eight needs a definite answer too. In a 10-byte key, byte 9 has position 1 in the second word, so it lands at bits 8 to 15 now and at bits 48 to 55 in big-endian mode. Byte 8 takes bits 56 to 63 in that mode. The missing trailing bytes count as zero in both orders, which is the same as padding the key with zero bytes at the end and then reading whole words. I will state this in the summary of SetKey, because its present wording says that packing is always little-endian.

Signs need a short check, because the words are signed longs. In ReadLong each byte is masked with 0xff and widened to long before the shift, so no smaller value is sign-extended into the upper bits. In WriteLong the right shift of a negative value copies the sign bit in from the left, but the cast to byte keeps only the low 8 bits, and those are always the wanted ones for shifts from 0 to 56. WriteLong also no longer has to consume n as it goes.

A test should first pin the default: the parameterless constructor and an explicit false must give identical output for the same key and block. The big-endian mode can be checked against the default one without any outside vectors. Reverse the bytes within each 8-byte group of the key and the block, run the default engine, reverse each group of the result, and it must equal what the big-endian engine gives for the original bytes.

That comparison should run once with a 16-byte key and once with a 10-byte key, which is zero-padded to 16 bytes before the reversal, so that the short last word is covered. A round trip in big-endian mode belongs there as well, although on its own it would not notice a key packed in the wrong order. Both peers must of course pick the same order, since a mismatch raises no exception and only shows up as wrong plaintext.

@@ -21,19 +21,36 @@
     private static readonly long MAGICP = unchecked((long) 0xb7e151628aed2a6bL);
     private static readonly long MAGICQ = unchecked((long) 0x9e3779b97f4a7c15L);
     private bool _forEncryption;
+    /// <summary>
+    /// True when the first byte of a word is its most significant one. It applies to key, input and
+    /// output words alike, and it is fixed at construction because the subkeys depend on it.
+    /// </summary>
+    private readonly bool _bigEndian;
 
     #endregion
 
     #region Constructors and Destructor
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="Rc5Engine2"/> class.
+    /// Initializes a new instance of the <see cref="Rc5Engine2"/> class with little-endian words.
     /// </summary>
     public Rc5Engine2()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Rc5Engine2"/> class with the given byte order.
+    /// Both peers must use the same order; a mismatch is not detected and gives wrong data.
+    /// </summary>
+    /// <param name="bigEndian">True to treat key and block words as big-endian, false to treat them
+    /// as little-endian.</param>
+    public Rc5Engine2(bool bigEndian)
     {
         // This is only the default. Initialize replaces it with the parameters' round count before
         // any subkeys are built.
         _rounds = 12;
+        _bigEndian = bigEndian;
     }
 
     #endregion
@@ -115,7 +132,8 @@
     #region Methods
 
     /// <summary>
-    /// Key bytes are packed little-endian, 8 per word, rounding up. A 10-byte key gives 2 words. An
+    /// Key bytes are packed 8 per word, rounding up, in the byte order chosen at construction. The
+    /// missing trailing bytes of a short last word count as zero. A 10-byte key gives 2 words. An
     /// empty key leaves L empty, and the first mixing step then throws IndexOutOfRangeException.
     /// </summary>
     private void SetKey(byte[] key)
@@ -133,8 +151,9 @@
 
         for (int i = 0; i != key.Length; i++)
         {
-            // For example, byte 9 goes into L[1] at bits 8 to 15.
-            L[i/WORD_SIZE] += (long) (key[i] & 0xff) << (8*(i%WORD_SIZE));
+            // For example, byte 9 goes into L[1] at bits 8 to 15, or at bits 48 to 55 when the words
+            // are big-endian.
+            L[i/WORD_SIZE] += (long) (key[i] & 0xff) << ByteShift(i%WORD_SIZE);
         }
 
         //
@@ -229,14 +248,25 @@
         return (long) ((ulong) x >> (int) (y & (BLOCK_SIZE - 1))) | x << (int) (BLOCK_SIZE - (y & (BLOCK_SIZE - 1)));
     }
 
+    /// <summary>
+    /// Returns the bit position, within a word, of the byte stored at the given index of that word.
+    /// Key packing, ReadLong and WriteLong all use it, so they always agree on the byte order.
+    /// </summary>
+    private int ByteShift(int index)
+    {
+        // Index 0 gives 0 for little-endian words and 56 for big-endian words.
+        return this._bigEndian
+            ? 8*(WORD_SIZE - 1 - index)
+            : 8*index;
+    }
+
     private long ReadLong(byte[] inBuf, int off)
     {
         long n = 0;
-        for (int i = WORD_SIZE - 1; i >= 0; i--)
-        {
-            // The loop runs from the highest byte down, so inBuf[off] lands in the low 8 bits
-            // (little-endian).
-            n = (n << 8) + (inBuf[i + off] & 0xff);
+        for (int i = 0; i != WORD_SIZE; i++)
+        {
+            // The byte is widened before the shift, so it can reach the high bits of the word.
+            n += (long) (inBuf[i + off] & 0xff) << ByteShift(i);
         }
 
         return n;
@@ -246,9 +276,8 @@
     {
         for (int i = 0; i != WORD_SIZE; i++)
         {
-            // The low byte is written first, matching ReadLong's byte order.
-            outBuf[i + off] = (byte) n;
-            n >>= 8;
+            // The cast keeps only the low 8 bits, so the sign bits shifted in do not matter.
+            outBuf[i + off] = (byte) (n >> ByteShift(i));
         }
     }
 
